In manual daylight-saving mode the two change dates are copied straight from the date pickers into the eeprom day and month fields, with no check. Two choices make no sense for a rule that repeats every year. One is 29 February, which exists only in leap years. The other is giving both changes the same day and month. Such dates should not be stored. The values already stored should stay, and the installer should get a warning explaining why, so that a broken programme is not sent to the control unit.

Today SalvaInstallCambioOraManuale returns early only when the ENABLE_EVT parameter on dateInstallazioneLegSol is not true. Otherwise it compares each stored field with the pickers. dateInstallazioneSolLeg feeds cambio_sol_leg and dateInstallazioneLegSol feeds cambio_leg_sol. It writes and passes to AddToSync every day or month that differs. The method is called from dateInstallazioneSolLeg_ValueChanged. It is also called from the manual branch of rdbInstCambioOraDiabilita_CheckedChanged, right after ENABLE_EVT is set back to true. Whatever the pickers hold therefore ends up in eeprom.

The stored format is just a giorno and a mese, with no year. The control unit probably applies the change on that day and month every year. A DateTimePicker will still offer 29 February in a leap year. Stored as giorno 29, mese 2, that date probably triggers the change only one year in four. Nothing stops the two pickers from showing the same day and month either. Two opposite clock changes on the same day probably cancel out, or depend on the order the firmware handles them. Neither is something an installer means to programme. The cause is simply that the save path trusts the picker values.

I put the check inside SalvaInstallCambioOraManuale rather than in the ValueChanged handler or the radio handler. Both paths already go through that method. Guarding it once covers manual mode being switched on and later picker edits alike. The check goes after the ENABLE_EVT test, so the disabled and automatic modes are not affected. In those modes picker changes are ignored exactly as today. The rule itself goes into a small private method that takes the two DateTime values and returns either a translated reason or null. That keeps the rule apart from the UI and lets it be tested without pickers.

I considered clamping 29 February to 28 February. I rejected it because it silently changes what the installer chose. A same-day collision has no obvious correct fix anyway. Refusing the write and saying why is the honest behaviour. The message goes through MessageBox from System.Windows.Forms, which is already imported. The text goes through _TL like every other label in this file, so no new import is needed.

When the dates are rejected, the method returns before any field is touched. The stored day and month fields keep their previous values and nothing new is queued for sync. One case follows from this. Say the installer switches from disabled to manual while the pickers hold an invalid pair. The disabled branch had zeroed the dates, so they stay 0/0. The radio handler still clears bit 0x04 of param[0], which it also does today. The warning tells the installer to fix the pickers, and the next valid ValueChanged then saves the pair. The doc comments of both the radio handler and SalvaInstallCambioOraManuale claim the pickers' dates are saved at once. They need amending to mention the rejection.

Take a first example. The pickers show 29 February 2024 and 27 October, and cambio_sol_leg holds 0/0. The present lines write giorno 29 and mese 2 and queue both for sync. The new lines show the 29 February warning and write nothing. Now take both pickers on 27 March, with stored values 31/3 and 27/10. Today cambio_sol_leg and cambio_leg_sol both become 27/3 and are synced, so both changes fall on the same date. With the change the same-day warning appears and 31/3 and 27/10 stay.

Some inputs stay valid on purpose. 28 February is allowed. A non-leap year cannot even produce 29 February. Equal days in different months are fine too, since the comparison needs both day and month to match. A test should pin down the validator's three outcomes. It should return null for 27 March with 27 October, a reason for 29 February on either side, and a reason for identical day and month regardless of year. A second test should check that a rejected pair leaves every giorno and mese field unchanged and queues nothing.

The radio handler's own comparison of the 0x04 flag and its zeroing in disabled mode need no change. Neither do the other Init methods, because none of them write these fields.

@@ -460,8 +460,9 @@
 		/// param[0] is the automatic flag. The manual dates are written only while ENABLE_EVT on
 		/// dateInstallazioneLegSol is true. Disabling zeroes all four day and month fields.
 		/// Automatic mode only sets the flag. Manual mode re-enables the panel and saves the
-		/// pickers' current dates at once. Every AddToSync call names rdbInstCambioOraDiabilita as
-		/// its source.
+		/// pickers' current dates at once, unless SalvaInstallCambioOraManuale rejects them, in
+		/// which case the stored dates stay as they are. Every AddToSync call names
+		/// rdbInstCambioOraDiabilita as its source.
 		/// </summary>
 		void rdbInstCambioOraDiabilita_CheckedChanged(object sender, EventArgs e)
 		{
@@ -519,13 +520,21 @@
 		/// set, so the dates are saved only in manual mode. dateInstallazioneSolLeg feeds
 		/// cambio_sol_leg and dateInstallazioneLegSol feeds cambio_leg_sol. Each field is synced
 		/// only when it changes: a picker set to 27 March over stored 0/0 writes and syncs both
-		/// giorno 27 and mese 3.
+		/// giorno 27 and mese 3. Dates that VerificaDateCambioOraManuale rejects are not written:
+		/// a warning is shown and every stored day and month field stays unchanged.
 		/// </summary>
 		private void SalvaInstallCambioOraManuale()
 		{
             if (!(bool)gestEventi.GetParametro(dateInstallazioneLegSol, "ENABLE_EVT", false))
                 return;
 
+			string errore = VerificaDateCambioOraManuale(dateInstallazioneSolLeg.Value, dateInstallazioneLegSol.Value);
+			if (errore != null)
+			{
+				MessageBox.Show(errore, _TL("Cambio ora"), MessageBoxButtons.OK, MessageBoxIcon.Warning);
+				return;
+			}
+
 			if (eeprom.cambio_sol_leg.giorno.IntValue != dateInstallazioneSolLeg.Value.Day)
 			{
 				eeprom.cambio_sol_leg.giorno.IntValue = dateInstallazioneSolLeg.Value.Day;
@@ -546,6 +555,23 @@
 				eeprom.cambio_leg_sol.mese.IntValue = dateInstallazioneLegSol.Value.Month;
 				this.AddToSync(eeprom.cambio_leg_sol.mese, rdbInstCambioOraDiabilita);
 			}
+		}
+
+		/// <summary>
+		/// Checks the two manual change dates before they are stored. Only day and month are
+		/// kept, so 29 February would apply only in leap years, and two changes on the same day
+		/// and month would collide. Returns the translated reason, or null when both dates can be
+		/// stored.
+		/// </summary>
+		private string VerificaDateCambioOraManuale(DateTime solLeg, DateTime legSol)
+		{
+			if (solLeg.Month == 2 && solLeg.Day == 29)
+				return _TL("Il cambio ora solare/legale non può cadere il 29 febbraio");
+			if (legSol.Month == 2 && legSol.Day == 29)
+				return _TL("Il cambio ora legale/solare non può cadere il 29 febbraio");
+			if (solLeg.Month == legSol.Month && solLeg.Day == legSol.Day)
+				return _TL("I due cambi ora non possono cadere nello stesso giorno");
+			return null;
 		}
 
 		void dateInstallazioneSolLeg_ValueChanged(object sender, EventArgs e)
